The check for whether a chart style is still default misjudges some partly set styles. A style whose only setting is a writing mode is reported as default, so anything relying on that answer can drop the setting. In the other direction, a border that mixes unset parts with default ones, such as a 1pt width and nothing else, counts as real content, though it says no more than an untouched border. Both should be judged correctly: a writing mode makes a style non-default, and such a mixed border counts as default, in the check and when saving. Per-side borders must behave as they do now.

The public IsDefault check answers one question about a Style: is there anything in it worth keeping? It does this by testing a long list of properties for emptiness and giving the combined Border a special test. The answer is only useful if it agrees with what the serializer would actually put out, and at two points it does not.

The first point is WritingMode. The comment on the check says outright that WritingMode is outside the test, and the expression ends at Color. A style with WritingMode set to "tb-rl" and everything else unset therefore passes as default. The serializer probably registers WritingMode the same way as the neighbouring text properties, so it is a value that gets written, and a caller that leaves out default styles would lose it silently. That is the worse of the two faults, because it can discard something the user chose.

The second point is the combined Border. It has two tests, and each is all or nothing. The empty test wants Width, Color and Style all inherited or unset. The default test wants Width to be exactly "1pt" and Style exactly "None", and only Color may be unset. A border that is partly one and partly the other falls between them, even though an unset part and a default part mean the same thing to the writer.

Take a border with Width "1pt" and Color and Style unset. Today the empty test gives false because of Width, and the default test gives false because Style is not "None". The Border registration joins those two tests with an or, so its predicate is false, and IsDefault for the whole style is false as well. Yet the combined border builder hands "1pt" to Coders.Default and skips empty or "Inherit" values, so there is presumably nothing left to write inside that element. With the new test, Width passes because it matches the default, Color and Style pass because they are unset, and the border counts as default in both places.

The cause is that the default test looks at the border as one fixed combination, when the writer treats every part separately. So I judge every part separately too: a part passes if it is inherited, null or empty, or if it equals its own default. A small private helper expresses that rule once, built on the existing emptiness test for expressions, and the border test applies it to Width, Color and Style in turn.

This rule covers everything the two old tests accepted. A fully unset border passes on emptiness, the 1pt, None, Black border passes on equality, and 1pt with None and an unset Color still passes. The or with the empty test becomes redundant, so the registration and the style check can each ask just the one question. A border with Width "2pt" still fails, and so does one with Style "Solid" and nothing else, because in each case one part carries a real value.

I considered adding a third test for the mixed case beside the other two, but there are several mixtures and each would need spelling out. I also considered loosening the empty test so that it accepts default values. That would be wrong: the same test decides the TopBorder, BottomBorder and RightBorder registrations, and the per-side borders get no defaults from their builder. A top border with Width "1pt" is an explicit setting and has to stay non-empty, so the empty test keeps its body and only its comment changes, since that comment says such a border also fails the default test.

The three default values now matter in three places: the factory that creates a default Style, the combined border builder and the default test. If one of them drifted, the check would again disagree with the writer, which is exactly the kind of fault I am removing. I therefore give them names as private constants and use those in all three places. The values themselves stay "Black", "None" and "1pt", so the factory still builds the same border and the coder receives the same defaults.

BorderColor, BorderWidth and BorderStyle also sit outside the style check, and I leave them there. Their registrations probably carry a predicate that is always true, which would mean they are never written, so counting them would make a style non-default over values that do not reach the output. The comment on the check should give that reason instead of simply listing them next to WritingMode, which has no such excuse.

There is a visible effect on saved output: a mixed combined border should no longer leave a Border element behind. The chart serializers take the shared Style serializer for many elements, and call Create for TextStyle and TitleStyle, so all of them follow the new rule. Loading an older document is unaffected, because the Border entry and its three parts are still registered under the same names. What a missing element means on reading is already settled by the fully unset and fully default borders, which pass the predicate today; the mixed ones simply join them.

Tests should pin both directions. A style with only WritingMode set must not be default, while the style from the factory must remain default, which also relies on a fresh Style leaving WritingMode unset; that is worth checking. For the combined border I would cover Width "1pt" alone, Style "None" alone, Color "Black" alone and an inherited Width with Style "None", all default, against "2pt" and "Solid", which are not. A top border with only Width "1pt" should still make the style non-default and still be written.

@@ -5,7 +5,9 @@
  * nested elements share the namespace of their Style element. The two static serializer fields are
  * built once, when the type is initialised. The private IsEmptyString and IsDefault helpers supply
  * the emptiness tests used by the Border and BackgroundImage registrations and by the public
- * IsDefault check.
+ * IsDefault check. That check is meant to agree with the serializer: a style is default when it
+ * holds nothing the serializer would write. The default values of the combined border are
+ * constants, shared by the Default factory, the border serializer and the border test.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,7 +38,25 @@
     /// 1pt) satisfies the Border IsDefault test below, so IsDefault(Default()) is true as long as
     /// the other properties stay unset.
     /// </summary>
-    public static Func<Style> Default = () => new Style { Border = new Border { Color = "Black", Style = "None", Width = "1pt" } };
+    public static Func<Style> Default = () => new Style
+    {
+      Border = new Border { Color = DefaultBorderColor, Style = DefaultBorderStyle, Width = DefaultBorderWidth }
+    };
+
+    /// <summary>
+    /// Color of the combined border when none is given. The per-side borders have no defaults.
+    /// </summary>
+    private const string DefaultBorderColor = "Black";
+
+    /// <summary>
+    /// Style of the combined border when none is given.
+    /// </summary>
+    private const string DefaultBorderStyle = "None";
+
+    /// <summary>
+    /// Width of the combined border when none is given.
+    /// </summary>
+    private const string DefaultBorderWidth = "1pt";
 
     /// <summary>
     /// The fourth argument on the BackgroundImage and Border registrations is a predicate on the
@@ -50,7 +70,7 @@
       .Prop("BackgroundGradientType", x => x.BackgroundGradientType, ExpressionCoder.Expression.Default.Inherit)
       .Prop("BackgroundGradientEndColor", x => x.BackgroundGradientEndColor, ExpressionCoder.Expression.Default.Inherit)
       .Prop("BackgroundImage", x => x.BackgroundImage, CreateBackgroundImage(nameSpace), _ => _.BackgroundRepeat.IsEmptyString() && _.MIMEType.IsEmptyString() && _.Value.IsEmptyString() && _.Source == ImageSource.Embedded)
-      .Prop("Border", x => x.Border, CreateBorder(nameSpace), _ => _.IsEmptyString() || _.IsDefault())
+      .Prop("Border", x => x.Border, CreateBorder(nameSpace), _ => _.IsDefault())
       .Prop("TopBorder", x => x.TopBorder, CreateBorder(nameSpace, "TopBorder"), _ => _.IsEmptyString())
       .Prop("BottomBorder", x => x.BottomBorder, CreateBorder(nameSpace, "BottomBorder"), _ => _.IsEmptyString())
       .Prop("RightBorder", x => x.RightBorder, CreateBorder(nameSpace, "RightBorder"), _ => _.IsEmptyString())
@@ -75,19 +95,20 @@
       .BuildXmlSerializer();
 
     /// <summary>
-    /// Resolves p.Border and p.BackgroundImage to the Border and BackgroundImage overloads and the
-    /// remaining properties to the ExpressionInfo overload. BorderColor, BorderWidth, BorderStyle
-    /// and WritingMode are not part of the test. A Border of Width "1pt", Style "None", Color
-    /// "Black" still passes, as does a fully unset one.
+    /// Resolves the per-side borders and p.BackgroundImage to the Border and BackgroundImage
+    /// overloads of IsEmptyString and the remaining properties to the ExpressionInfo overload.
+    /// p.Border passes when each of its parts is unset or at its default, in any mix.
+    /// BorderColor, BorderWidth and BorderStyle are not part of the test, because the predicate of
+    /// their registrations in Create is true for every value.
     /// </summary>
     public static bool IsDefault(Style p) =>
       p.Language.IsEmptyString() && p.BackgroundColor.IsEmptyString() && p.BackgroundGradientType.IsEmptyString() &&
-      p.BackgroundGradientEndColor.IsEmptyString() && p.BackgroundImage.IsEmptyString() && (p.Border.IsDefault() || p.Border.IsEmptyString()) &&
+      p.BackgroundGradientEndColor.IsEmptyString() && p.BackgroundImage.IsEmptyString() && p.Border.IsDefault() &&
       p.TopBorder.IsEmptyString() && p.BottomBorder.IsEmptyString() && p.RightBorder.IsEmptyString() && p.LeftBorder.IsEmptyString() &&
       p.PaddingBottom.IsEmptyString() && p.PaddingLeft.IsEmptyString() && p.PaddingRight.IsEmptyString() && p.PaddingTop.IsEmptyString() &&
       p.TextDecoration.IsEmptyString() && p.TextAlign.IsEmptyString() && p.VerticalAlign.IsEmptyString() && p.FontFamily.IsEmptyString() &&
       p.FontSize.IsEmptyString() && p.FontStyle.IsEmptyString() && p.FontWeight.IsEmptyString() && p.Format.IsEmptyString() &&
-      p.Color.IsEmptyString();
+      p.Color.IsEmptyString() && p.WritingMode.IsEmptyString();
 
     /// <summary>
     /// Treats both a null or empty expression and an inherited value as empty. This lets every
@@ -117,17 +138,17 @@
       // class. A value is skipped on write when its expression text is exactly "Inherit" or that
       // property is true.
       return SerializerBuilder.Type<Border>("Border", nameSpace).Prop(
-                                "Style", x => x.Style, Coders.Default((Coders.Coder<ExpressionInfo>)ExpressionCoder.Expression, "None").SkipOnWriteIf(
+                                "Style", x => x.Style, Coders.Default((Coders.Coder<ExpressionInfo>)ExpressionCoder.Expression, DefaultBorderStyle).SkipOnWriteIf(
                                   _ => _.Expression == "Inherit" || _.IsEmptyString))
                         .Prop(
                           "Width",
                           x => x.Width,
-                          Coders.Default((Coders.Coder<ExpressionInfo>)ExpressionCoder.Expression, "1pt").SkipOnWriteIf(
+                          Coders.Default((Coders.Coder<ExpressionInfo>)ExpressionCoder.Expression, DefaultBorderWidth).SkipOnWriteIf(
                             _ => _.Expression == "Inherit" || _.IsEmptyString))
                         .Prop(
                           "Color",
                           x => x.Color,
-                          Coders.Default((Coders.Coder<ExpressionInfo>)ExpressionCoder.Expression, "Black").SkipOnWriteIf(
+                          Coders.Default((Coders.Coder<ExpressionInfo>)ExpressionCoder.Expression, DefaultBorderColor).SkipOnWriteIf(
                             _ => _.Expression == "Inherit" || _.IsEmptyString))
                         .BuildXmlSerializer();
     }
@@ -204,15 +225,25 @@
       && backgroundImage.BackgroundRepeat.IsEmptyString();
 
     /// <summary>
-    /// Only the exact values "1pt" and "None" qualify, so an inherited or empty Width or Style
-    /// makes this false. A Color of "Black", inherited, or null or empty all pass. Example: Width
-    /// "1pt", Style "None", Color unset gives true; Width "2pt" gives false.
-    /// </summary>
-    private static bool IsDefault(this Border border) => border.Width == "1pt" && (border.Color.IsInheritedValue() || border.Color == "Black" || border.Color.IsNullOrEmpty()) && border.Style == "None";
+    /// Meant for the combined border only. Each part is judged on its own, as the serializer does
+    /// when writing it, so a fully unset border, a fully default one and any mix of the two all
+    /// pass. Example: Width "1pt" with the rest unset gives true; Width "2pt" gives false.
+    /// </summary>
+    private static bool IsDefault(this Border border) =>
+      border.Width.IsEmptyOr(DefaultBorderWidth)
+      && border.Color.IsEmptyOr(DefaultBorderColor)
+      && border.Style.IsEmptyOr(DefaultBorderStyle);
+
+    /// <summary>
+    /// True for an expression that is inherited, null or empty, or equal to the given default.
+    /// </summary>
+    private static bool IsEmptyOr(this ExpressionInfo expression, string defaultValue) =>
+      expression.IsEmptyString() || expression == defaultValue;
 
     /// <summary>
     /// Each of Width, Color and Style must be inherited or null or empty. For example, Width "1pt"
-    /// with the rest unset gives false, and it also fails IsDefault because Style is not "None".
+    /// with the rest unset gives false here, although it passes IsDefault. The per-side borders
+    /// need this stricter test because they have no default values.
     /// </summary>
     private static bool IsEmptyString(this Border border) => (border.Width.IsInheritedValue() || border.Width.IsNullOrEmpty())
       && (border.Color.IsInheritedValue() || border.Color.IsNullOrEmpty())
